A drill work record carries a begin and an end date, but the class offers nothing that works on them as a range. Every screen or check that wants the length of a work, wants to know whether the dates are the right way round, whether a given moment falls inside a work, or whether two works clash in time, has to redo the arithmetic itself. Nothing tells a bound view when such a derived value changes. The record should answer these questions itself, keep them current when either date changes, and allow both dates to be moved together without ever showing a reversed range.

The class holds a plan id, a well id, a work type id and two dates, each behind a setter that compares the old value, stores the new one and raises a change notification. The only derived members are IsPlan and IsFact, which are flags set by the concrete type, not by the data. Nothing is derived from BeginDate and EndDate, even though they are the heart of a work record: the plan and fact classes that inherit from this base both describe a span of time on a well.

That leaves every consumer to compute the same few things on its own. The length of a work is EndDate minus BeginDate. Whether the record is sane means checking that EndDate is not before BeginDate. Whether a date falls within a work, and whether two works clash, are comparisons that are easy to get subtly wrong at the boundaries. Worse, if a view binds to a length it computed itself, no notification ever fires when a date changes, because the setters only announce BeginDate or EndDate by name.

I want the base class to own these answers. First, a read-only Duration property returning EndDate minus BeginDate as a TimeSpan. Second, a read-only HasValidRange flag that is true when EndDate is greater than or equal to BeginDate. Both get NotColumn and JsonIgnore, exactly like IsFact and IsPlan, because they are not stored anywhere and must not change the database mapping or the JSON shape. Being pure functions of the two dates, they can never go stale after loading or deserialising, unlike the IsPlan flag which depends on the constructor.

To keep bindings honest, both date setters announce Duration and HasValidRange right after their own notification, inside the same "value actually changed" branch. That keeps the existing rule that nothing is raised when the value is equal. RaisePropertyChanged is already called with a lambda naming a property, so calling it with a lambda naming a get-only property should work the same way; the base probably only extracts the member name from the expression.

Third, a Contains method that tells whether a given DateTime falls between BeginDate and EndDate, with both ends inclusive. A moment equal to the start or the end of a work belongs to it, which matches how people read a date range on a schedule.

Fourth, an Overlaps method that compares this work with another. Here I choose strict comparisons: BeginDate less than other.EndDate and other.BeginDate less than EndDate. Drill works typically follow one another, with the next starting the moment the previous ends, and such touching works must not be reported as clashing. Taking a range [1 Jan, 10 Jan] and another [10 Jan, 15 Jan], the strict test gives 1 Jan < 15 Jan but 10 Jan < 10 Jan is false, so there is no overlap; with the second work starting on 9 Jan instead, both comparisons hold and the result is true. Contains and Overlaps thus deliberately differ at the boundary, and the doc comments say so.

Reversed ranges need care in Overlaps. With an inverted range the two comparisons can produce a true result that means nothing, so Overlaps returns false whenever either side fails HasValidRange. A null argument is a programming error rather than "no overlap", so it throws ArgumentNullException with the parameter name as a plain string, which avoids assuming any particular language version. System is already imported, so no new using is needed.

Fifth, a SetRange method that assigns both dates. Today a caller moving a work must pick an order for the two setters, and the wrong order shows a reversed range for a moment, which a listener on HasValidRange would see as an invalid record. The rule I use: if the new begin lies after the current EndDate, assign EndDate first, otherwise assign BeginDate first. Starting from a valid range, moving later means the new end is at or after the new begin, which is after the old end, so the intermediate state is valid. Moving earlier or within means the new begin is not after the old end, so setting the begin first is valid too. SetRange itself rejects an end before the begin with ArgumentException, before touching any field, so a failed call leaves the record unchanged. It goes through the ordinary setters, so all existing and new notifications fire as usual and nothing is raised for a date that does not change.

An alternative would be a single range value type, or a static helper elsewhere that takes two dates. A value type would change the mapped columns and the JSON fields, which saved data and the server rely on, so it is out. A static helper would still leave views without notifications for the length. Keeping the members on the base class means both derived classes get them unchanged, and neither needs touching.

DateTime Kind deserves a note. The existing comment on BeginDate explains that inequality compares ticks only. The same is true of subtraction and of the less-than comparisons, so Duration, Contains and Overlaps ignore Kind as well: a Local date and a Utc date with the same ticks compare as equal. I extend that comment with one sentence rather than converting anything, since converting would change behaviour callers depend on. The class header comment also gains a sentence describing the derived members, so it stays a true summary.

As examples with the present code: a record with BeginDate 1 Jan 2020 and EndDate 10 Jan 2020 offers no length at all; the caller computes nine days itself, and changing EndDate to 12 Jan raises only EndDate. With the new members, Duration is nine days, HasValidRange is true, and changing EndDate to 12 Jan raises EndDate, Duration and HasValidRange, after which Duration is eleven days. A record with BeginDate 10 Jan and EndDate 1 Jan gives a Duration of minus nine days, HasValidRange false, Contains false for every date, and Overlaps false against anything.

Tests should pin down the boundary rules: Contains true exactly at BeginDate and EndDate and false one tick outside; Overlaps false for touching ranges, true for a one-day overlap, true for a zero-length work strictly inside another, false when either range is reversed, and throwing for null. They should check that setting a date to its current value raises nothing, and that SetRange moving a range entirely later or earlier never lets HasValidRange go false in between, and that it throws and leaves both dates untouched when end precedes begin.

@@ -2,6 +2,8 @@
  * Abstract base for plan and fact work records on a well, holding a plan id, a well id, a work
  * type id and a date range. Each setter notifies only when the value changes. IsPlan has a
  * protected setter, so only derived classes set it, and IsFact is always its negation.
+ * Duration and HasValidRange are computed from the two dates and are announced whenever either
+ * date changes; Contains, Overlaps and SetRange work on the same range.
  */
 using DrillProject.Data.Base;
 using LinqToDB.Mapping;
@@ -42,6 +44,21 @@
         [NotColumn]
         [JsonIgnore]
         public bool IsPlan { get; protected set; }
+
+        /// <summary>
+        /// Продолжительность работы (EndDate - BeginDate). Negative when EndDate lies before
+        /// BeginDate. Neither a column nor a JSON field, it is always recomputed from the dates.
+        /// </summary>
+        [NotColumn]
+        [JsonIgnore]
+        public TimeSpan Duration { get { return EndDate - BeginDate; } }
+
+        /// <summary>
+        /// True when EndDate is not before BeginDate. A zero-length range counts as valid.
+        /// </summary>
+        [NotColumn]
+        [JsonIgnore]
+        public bool HasValidRange { get { return EndDate >= BeginDate; } }
 
         /// <summary>
         /// The column here is uidWell, while DrillWell maps its RefWellId to uidRefWell, so the two
@@ -98,11 +115,13 @@
             {
                 // DateTime inequality compares ticks only. Assigning the same moment with a
                 // different Kind, say Utc instead of Local, raises no notification and keeps the
-                // old Kind.
+                // old Kind. Duration, Contains and Overlaps likewise compare ticks only.
                 if (_beginDate != value)
                 {
                     _beginDate = value;
                     RaisePropertyChanged(() => BeginDate);
+                    RaisePropertyChanged(() => Duration);
+                    RaisePropertyChanged(() => HasValidRange);
                 }
             }
         }
@@ -122,8 +141,55 @@
                 {
                     _endDate = value;
                     RaisePropertyChanged(() => EndDate);
+                    RaisePropertyChanged(() => Duration);
+                    RaisePropertyChanged(() => HasValidRange);
                 }
             }
         }
+
+        /// <summary>
+        /// Sets both dates. Throws when end lies before begin, leaving the dates unchanged.
+        /// The dates are assigned in an order that never exposes a reversed range in between,
+        /// provided the current range is valid.
+        /// </summary>
+        public void SetRange(DateTime begin, DateTime end)
+        {
+            if (end < begin)
+                throw new ArgumentException("End date must not be before begin date.", "end");
+
+            if (begin > EndDate)
+            {
+                EndDate = end;
+                BeginDate = begin;
+            }
+            else
+            {
+                BeginDate = begin;
+                EndDate = end;
+            }
+        }
+
+        /// <summary>
+        /// True when the date lies within the range, both ends included.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            return BeginDate <= date && date <= EndDate;
+        }
+
+        /// <summary>
+        /// True when the two ranges share some time. Ranges that only touch, one ending exactly
+        /// when the other begins, do not overlap. A reversed range never overlaps anything.
+        /// </summary>
+        public bool Overlaps(DrillWorkBase other)
+        {
+            if (other == null)
+                throw new ArgumentNullException("other");
+
+            if (!HasValidRange || !other.HasValidRange)
+                return false;
+
+            return BeginDate < other.EndDate && other.BeginDate < EndDate;
+        }
     }
 }
